Photo mode has a background texture slot in the scene, but nothing ever changes it. Every photo is taken against whatever texture the scene was built with. Players should be able to step forward and backward through a set of backgrounds chosen in the scene setup, and the list should wrap around at both ends. The photo they capture should use the background they picked. Scenes that configure no backgrounds must behave exactly as they do now. That includes the existing test setups, which never assign a background texture.

The scene controller already exposes a `bgTexture` field of type `UITexture`, documented only as "The bg texture". No method in the class reads or writes it. The character is posed and generated in `Start`. Capture hides the UI, waits for the end of the frame and reads the screen. Nothing in that flow touches the background, so whatever texture the scene author placed on that widget is the only backdrop a photo can ever have. For a photo mode, choosing the backdrop is the obvious missing control, and the field is already there to drive it.

I want the set of backgrounds to be data on the component: a public `Texture[]` that designers fill in the inspector. Next to it goes a private index recording which entry is showing. I initialise the array to an empty one so it is never null when the component is created in code, as the test setups do. Unity serialisation replaces it in a real scene. One helper, `ShowBackground`, takes a requested index, wraps it into range, stores it and assigns `bgTexture.mainTexture`. Two public handlers, `NextBackgroundButtonClicked` and `PreviousBackgroundButtonClicked`, call it with the current index plus or minus one. They follow the existing `...Clicked` naming, so UI buttons can wire to them by message name the same way the back and camera buttons probably are.

The file also holds `leftArrow` and `rightArrow`, and tying the new handlers to those objects might seem natural. I leave them alone. Nothing here shows what those arrows belong to, and they may well serve the scroll list. Toggling their active state at the ends of the list could hide controls that other code relies on. Wrapping around instead of clamping also removes any need to hide an arrow at either end, so the feature stands on its own.

The wrap uses `((index % count) + count) % count`, because C# `%` keeps the sign of the dividend. Take three backgrounds with index 0. Today there is no way to change the background at all. With the new handlers, Previous asks for -1. `-1 % 3` is -1, adding 3 gives 2, and `2 % 3` is 2, so the last background shows. Next from index 2 asks for 3, which becomes 0. With a single background both handlers land on 0 and simply reassign the same texture.

With an empty array the helper returns before touching `bgTexture`. This edge case matters most, because existing setups build the scene without assigning `bgTexture` at all. Those cases keep exactly today's behaviour: no exception, and whatever texture the widget already had stays on screen. The early return also makes the handlers safe to press in a scene whose designer has not filled the list yet.

`Start` should show the first configured background. I call `ShowBackground(0)` at the very top of `Start`, before the coroutine yields on character generation. That way the backdrop is right from the first frame rather than switching once the character finishes building. When the array is non-empty, entry 0 replaces whatever texture was authored on the widget. When it is empty, the authored texture stays. The selection is not persisted, so every visit to photo mode starts again at entry 0. That matches how the rest of this scene resets its state on entry.

Capture needs no change. `CapturePhoto` hides only `scrollPanelGroup` and `uiPanel` and reads the rendered frame. The background is presumably drawn outside those panels, so it ends up in the photo naturally. The background buttons will most likely sit inside the hidden UI, so they cannot be pressed mid-capture. The flash tween rebuilding in `OnFlashed` and `OnFlashFinished` is unaffected.

A test should create the scene with a `UITexture` for `bgTexture` and an array of three distinct textures. It should check that the previous handler from the start lands on the third texture, and that three presses of next return to the first. A second case should leave the array empty and `bgTexture` null, and check that both handlers run without throwing. That pins down the compatibility promise the existing test fixtures depend on.

@@ -38,6 +38,16 @@
 	public UITexture bgTexture;
 	
 	/// <summary>
+    /// The backgrounds the player can cycle through. When empty, bgTexture keeps its own texture.
+    /// </summary>
+	public Texture[] backgrounds = new Texture[0];
+	
+	/// <summary>
+    /// The index of the background currently shown.
+    /// </summary>
+	private int backgroundIndex = 0;
+	
+	/// <summary>
     /// The show panel button.
     /// </summary>
 	public UISprite showPanelButton;
@@ -79,6 +89,9 @@
     private System.Collections.IEnumerator Start() {
         // The character object is the one kept in Globals, so it is moved under GirlParent rather
         // than instantiated, and the same object persists after the scene unloads.
+        // The first configured background is shown before the character is generated, so the
+        // backdrop is correct from the first frame.
+        this.ShowBackground(0);
         GameObject charRefObj = GameObject.Find("CharacterReference");
 		GameObject girlParentObj = GameObject.Find("GirlParent");
 		
@@ -150,6 +163,20 @@
     /// </summary>
 	public void HidePanelClicked() {
 		this.ShowPanelButtonClicked();
+	}
+	
+	/// <summary>
+    /// Next background button clicked.
+    /// </summary>
+	public void NextBackgroundButtonClicked() {
+		this.ShowBackground(this.backgroundIndex + 1);
+	}
+	
+	/// <summary>
+    /// Previous background button clicked.
+    /// </summary>
+	public void PreviousBackgroundButtonClicked() {
+		this.ShowBackground(this.backgroundIndex - 1);
 	}
 	
 	/// <summary>
@@ -205,6 +232,21 @@
 	}
 	
 	/// <summary>
+    /// Shows the background at the given index, wrapping around at both ends of the list.
+    /// </summary>
+	/// <param name='index'>
+    /// Index.
+    /// </param>
+	private void ShowBackground(int index) {
+		if (this.backgrounds.Length == 0) {
+			return;
+		}
+		int count = this.backgrounds.Length;
+		this.backgroundIndex = ((index % count) + count) % count;
+		this.bgTexture.mainTexture = this.backgrounds[this.backgroundIndex];
+	}
+	
+	/// <summary>
     /// Captures the photo.
     /// </summary>
 	public IEnumerator CapturePhoto() {
